Merging two speakers should lose nothing worth keeping, but today it does. If a named voice is merged into an unnamed one, the user's name disappears. The result also takes its creation time, last-seen time and sample text from the target alone. The removed speaker's audio sample is always deleted, even when the target has none, so the merged voice can end up with no clip to listen to. Fingerprints of different length either crash the merge or are silently truncated. The merged speaker should carry the best of both.

Today `Merge` reads both profiles through `GetAll` and mixes their fingerprints into a new centre, weighting each side by its seconds of speech. It then runs one transaction that moves the session links, deletes the source profile and updates the target. That final `UPDATE` writes only `embedding`, `weight` and a recounted `session_count`. Every other column of the target stays as it was, and every column of the source vanishes with its row. After the lock is released, `DeleteClip(fromId)` removes the source's WAV file unconditionally.

Several losses follow from that. The first is the name. `is_named` is the only thing telling the store that a user chose a name. `DeleteIfOrphaned`, `RemoveOrphans` and `DeleteStaleClips` all spare profiles with `is_named = 1`. Merging a named source into an unnamed target drops the name and turns the survivor back into an unnamed profile with an automatic name. That profile is then exposed to stale-clip cleanup and, once its sessions go away, to orphan removal. The user's work is gone without any warning. Merging runs from the service layer, probably when a rename hits a name another profile already holds. Either direction can come up, so the store should not depend on the caller picking the named side as the target.

The second loss is the timestamps and sample text. The survivor's `created_at` stays the target's, even if the source was heard earlier. Its `last_seen_at` stays the target's, even if the source was heard yesterday. Because `DeleteStaleClips` compares `last_seen_at` against a cutoff, an old target that absorbs a recently heard source can have its clip removed as stale. `sample_text` stays the target's even when that is empty and the source had a transcript snippet.

The third loss is the clip. Every speaker has at most one WAV at `ClipPath(id)`. The comment before `DeleteClip(fromId)` says the target keeps its sample and the source's is deleted. That is fine when the target has one. When it does not, a perfectly good recording of the same voice is thrown away and the settings view has nothing to play.

The fourth problem is a real fault. The mixing loop sizes `mixed` by `into.Embedding.Length` and indexes `from.Embedding[i]` without checking its length. With a target fingerprint of 256 floats and a source of 192, the loop throws `IndexOutOfRangeException` at index 192, before the lock is taken, so nothing is merged and the caller gets an exception. With the lengths swapped, the mix quietly uses only the first 192 values of the source. `RecordSession` already has a rule for this case: a sample of a different length leaves the fingerprint and weight untouched. I want the merge to follow the same rule. The target keeps its own fingerprint and weight, and the session links, name and the rest are still merged.

My plan is to work out all merged values before the lock, next to the existing mix. I start with the target's embedding and weight. Only when both lengths match do I replace them with the normalised mix and the capped sum `Math.Min(into.Weight + from.Weight, MaxWeight)`. That formula is unchanged, so its comment about two 400 s profiles giving 600 moves with it. The parameters then bind those values instead of computing them inline.

For the name, the target's own name wins if the user gave it one. If not, and the source is named, the source's name and its named status pass over. If neither is named, the target keeps its automatic name, exactly as today. `is_named` becomes the logical or of both flags. `created_at` takes the earlier of the two creation times and `last_seen_at` the later of the two sightings. `sample_text` stays the target's unless that is blank, in which case the source's is used. All of these go into the same `UPDATE` as extra `SET` columns with parameters. They are therefore committed atomically with the link move and the source deletion, and a failure rolls them back with everything else.

I compare the timestamps as `DateTime` values. `ParseDate` uses round-trip parsing of the "o" text, and every stored date comes from `DateTime.Now`, so both sides carry the same kind and a direct comparison is sound. I considered doing it in SQL with `MIN`/`MAX` over the two rows. But the source row is deleted earlier in the same statement batch, and the values are already in memory, so computing them in C# is simpler and easier to read.

For the clip, I replace the unconditional `DeleteClip(fromId)` with a small private helper. If the target already has a file, or the source has none, it falls back to `DeleteClip(fromId)`, which is today's behaviour and does nothing for a missing file. Otherwise it moves the source file to the target's path. The move is the only new way to fail. The target file can appear at the last moment, since the service writes clips with `File.WriteAllBytes` to `ClipPath`, or the file can be locked. In that case I log a warning in the same style as `DeleteClip` and still try to delete the source file, so no WAV of a deleted profile is left behind. The clip handling stays outside the lock, like the current `DeleteClip` call, because it touches only the file system.

I also considered keeping the source's clip whenever it is newer than the target's. But the store does not know which recording is better, and the existing comment states that the target keeps its sample. Only the case where the target has nothing changes. The bounds in `session_speakers` already move with the links through the upsert, with the target's bounds winning through `COALESCE`. The file move does not affect that.

Here is how a named source flows through the new code. Take a target id 3 that is unnamed with weight 300, and a source id 5 named "Moderator" with weight 200 and a clip file. Both fingerprints have the same length, and the target has no clip. Today the survivor keeps its automatic name with `is_named = 0` and weight 500, and `sprecher_5.wav` is deleted. With the change, the survivor is named "Moderator" with `is_named = 1` and still has weight 500. Its timestamps are the earlier creation and later sighting of the two, and `sprecher_5.wav` becomes `sprecher_3.wav`. For the mismatched case, a target of 256 floats merged with a source of 192 floats no longer throws. The target keeps its fingerprint and weight 300, and it still gains the source's session links, name and dates.

Nothing else changes. A self-merge or a missing profile still returns early. The transaction, the link upsert, the deletion order and the `Changed` event stay as they are. The signature stays `void Merge(long, long)`, so the service call compiles unchanged. When both profiles are unnamed, the stored name is the target's, as before. I also rewrite the summary of `Merge` and the comment before the clip handling, since both describe the old behaviour.

A test should pin down several cases. Merging a named profile into an unnamed one keeps the name and `IsNamed`, and leaves the survivor safe from `RemoveOrphans`. Merging two named profiles keeps the target's name. `LastSeenAt` is the later of the two and `CreatedAt` the earlier. A fingerprint-length mismatch neither throws nor changes the target's embedding or weight, while the session links still move. A source clip is moved when the target has none and deleted when it has one, which needs a clip directory the test controls, or cleanup of `ClipPath` afterwards.

@@ -353,7 +353,8 @@
     }
 
     /// <summary>Führt zwei Sprecher zusammen — etwa, wenn eine Stimme doppelt erkannt wurde. Die
-    /// Zuordnung bleibt, nur der Verweis wandert; der entfernte Sprecher wird gelöscht.</summary>
+    /// Zuordnung bleibt, nur der Verweis wandert; der entfernte Sprecher wird gelöscht. Ein vergebener Name,
+    /// die früheste Anlage, die letzte Sichtung und eine vorhandene Hörprobe gehen auf den Zielsprecher über.</summary>
     public void Merge(long fromId, long intoId)
     {
         // Merging a profile into itself would delete its links and the profile itself.
@@ -364,13 +365,34 @@
         if (from is null || into is null) return;
 
         // Schwerpunkt beider Sprecher, gewichtet nach ihrer bisherigen Sprechzeit (mindestens 1).
-        var mixed = new float[into.Embedding.Length];
-        for (var i = 0; i < mixed.Length; i++)
-        {
-            // Each weight is floored at 1 so a profile with weight 0 still contributes. Into
-            // weight 300 with from weight 0 mixes 300:1.
-            mixed[i] = (float)((into.Embedding[i] * Math.Max(into.Weight, 1d)) + (from.Embedding[i] * Math.Max(from.Weight, 1d)));
-        }
+        // Fingerprints of different length cannot be mixed; the target then keeps its own
+        // fingerprint and weight, as RecordSession does for such a sample.
+        var embedding = into.Embedding;
+        var weight = into.Weight;
+        if (from.Embedding.Length == into.Embedding.Length)
+        {
+            var mixed = new float[into.Embedding.Length];
+            for (var i = 0; i < mixed.Length; i++)
+            {
+                // Each weight is floored at 1 so a profile with weight 0 still contributes. Into
+                // weight 300 with from weight 0 mixes 300:1.
+                mixed[i] = (float)((into.Embedding[i] * Math.Max(into.Weight, 1d)) + (from.Embedding[i] * Math.Max(from.Weight, 1d)));
+            }
+            embedding = SpeakerEmbedder.Normalize(mixed);
+            // The combined weight is capped like in RecordSession. Two 400 s profiles give 600.
+            weight = Math.Min(into.Weight + from.Weight, MaxWeight);
+        }
+
+        // A name given by the user survives the merge: the target's own name wins, otherwise a
+        // named source passes its name on. An unnamed pair keeps the target's automatic name.
+        var name = !into.IsNamed && from.IsNamed ? from.Name : into.Name;
+        var isNamed = into.IsNamed || from.IsNamed;
+        // The merged voice counts as created when the earlier of the two was created and as last
+        // heard when the later of the two was seen.
+        var createdAt = from.CreatedAt < into.CreatedAt ? from.CreatedAt : into.CreatedAt;
+        var lastSeenAt = from.LastSeenAt > into.LastSeenAt ? from.LastSeenAt : into.LastSeenAt;
+        // The target's sample text stays unless it has none.
+        var sampleText = string.IsNullOrWhiteSpace(into.SampleText) ? from.SampleText : into.SampleText;
 
         lock (_gate)
         {
@@ -393,6 +415,8 @@
                 DELETE FROM session_speakers WHERE profile_id = $from;
                 DELETE FROM speaker_profiles WHERE id = $from;
                 UPDATE speaker_profiles SET embedding = $embedding, weight = $weight,
+                    name = $name, is_named = $named, created_at = $created, last_seen_at = $seen,
+                    sample_text = $sample,
                     session_count = (SELECT COUNT(*) FROM session_speakers WHERE profile_id = $into)
                     WHERE id = $into;
                 """;
@@ -400,14 +424,18 @@
             // join condition. On conflict, the target's existing clip bounds win through COALESCE.
             cmd.Parameters.AddWithValue("$from", fromId);
             cmd.Parameters.AddWithValue("$into", intoId);
-            cmd.Parameters.AddWithValue("$embedding", ToBlob(SpeakerEmbedder.Normalize(mixed)));
-            // The combined weight is capped like in RecordSession. Two 400 s profiles give 600.
-            cmd.Parameters.AddWithValue("$weight", Math.Min(into.Weight + from.Weight, MaxWeight));
+            cmd.Parameters.AddWithValue("$embedding", ToBlob(embedding));
+            cmd.Parameters.AddWithValue("$weight", weight);
+            cmd.Parameters.AddWithValue("$name", name);
+            cmd.Parameters.AddWithValue("$named", isNamed ? 1 : 0);
+            cmd.Parameters.AddWithValue("$created", FormatDate(createdAt));
+            cmd.Parameters.AddWithValue("$seen", FormatDate(lastSeenAt));
+            cmd.Parameters.AddWithValue("$sample", sampleText);
             cmd.ExecuteNonQuery();
             tx.Commit();
         }
-        // Der Zielsprecher behält seine Hörprobe; die des entfernten wird gelöscht.
-        DeleteClip(fromId);
+        // Der Zielsprecher behält seine Hörprobe; fehlt sie ihm, übernimmt er die des entfernten.
+        HandOverClip(fromId, intoId);
         Changed?.Invoke();
     }
 
@@ -514,6 +542,29 @@
         // Changed is raised only if at least one file was actually removed.
         if (removed > 0) Changed?.Invoke();
         return removed;
+    }
+
+    /// <summary>Übergibt beim Zusammenführen die Hörprobe des entfernten Sprechers an den Zielsprecher, wenn
+    /// dieser noch keine eigene hat; sonst wird sie gelöscht.</summary>
+    private static void HandOverClip(long fromId, long intoId)
+    {
+        var source = ClipPath(fromId);
+        var target = ClipPath(intoId);
+        // The target's own clip always wins. Without a source file there is nothing to hand over,
+        // and DeleteClip does nothing for a missing file.
+        if (File.Exists(target) || !File.Exists(source))
+        {
+            DeleteClip(fromId);
+            return;
+        }
+        try { File.Move(source, target); }
+        catch (Exception ex)
+        {
+            // A failed move leaves the target without a clip; the source file is still removed so
+            // no WAV of a deleted profile stays behind.
+            Log.Warn("Hörprobe konnte nicht übernommen werden.", ex);
+            DeleteClip(fromId);
+        }
     }
 
     private static void DeleteClip(long id)
